The listing program publishes its line and page numbers only as two independent settable values. Anyone writing the listing through this contract must work out page breaks by hand, and nothing keeps the two numbers consistent. Callers should be able to start the numbering over, ask how many lines are left on the current page (none before the first page), and count a block of lines that is never split across pages. They must learn when a new page begins, with the header length already counted. A block that cannot fit under the header must be refused. Existing members and the implementing form must keep working unchanged.

The contract exposes `vs_Nr_linii` and `vs_Nr_strony` as plain `int` properties with getters and setters, and its comment says only that either can be read or reset from outside. Nothing relates the two. A page break is really one step: the page number goes up and the line number goes back to the top. Here it takes two separate assignments, and a caller who makes only one of them leaves a state that the interface cannot flag.

The header length makes this harder. `vs_DL_nagl_wydr` is another bare `int`, so a caller has to remember that a fresh page does not begin empty. I treat that value as a number of lines, which is probably its meaning because it accompanies the page settings, but I still have to check it against the form. I state this on the property itself, so that the assumption is visible to whoever sets it.

I want three operations: `ResetCounters`, `FreeLines` and `AddLines`. The obvious place would be the interface itself, but `Usuwanie_indeksow_asort_PROG` is a `Form` that implements it, and new abstract members would stop that class from compiling. Default interface members would avoid that, but they need a recent language version and runtime support, which I cannot assume for a Windows Forms program. Moving the counters into a base interface could break the form if it implements them explicitly. Extension methods on the interface have none of these problems and use only properties that already exist.

The page length is the one print setting I take as a parameter. The contract does have a page length setting, but it is a `Data` object rather than an `int`, and I do not want to guess how its value is read. The caller passes an `int pageLength`, which also makes the arithmetic easy to test. The existing property types, names and accessors all stay as they are.

Page number 0 means that no page has been started. `ResetCounters` sets both counters to 0, and `FreeLines` returns 0 in that state, so the first `AddLines` always opens page 1 and returns true. The caller therefore needs no special case for the first header: true always means that a header is due. On later pages `FreeLines` is the page length minus `vs_Nr_linii`, held at 0 or above in case a caller has set the counter past the end of the page.

Take a page length of 60, a header length of 6, page 1 and line 58. Today a caller who adds a block of three lines with `vs_Nr_linii += 3` gets line 61 while the page is still 1. With `AddLines(3, 60)` only two lines are free, so the page becomes 2, the line becomes 6 + 3 = 9, and the result is true. From the same start, `AddLines(2, 60)` fills the page exactly: the line becomes 60, the page stays 1, and the result is false.

A block that cannot fit even on a fresh page has no sensible answer. With the same settings 54 lines remain under the header, so a count of 55 throws `ArgumentOutOfRangeException`, as does a count below 1. The check comes before either counter is written, so a refused call leaves both as they were. A page length no greater than the header length is refused in the same way, because no positive count fits. `ArgumentOutOfRangeException` and `Math` are why the file needs `using System`.

Tests can use a small stub of the interface. They should pin down the first call after a reset, the exact fit at line 60, the break one line later, and unchanged counters after a refused block. Because the setters belong to the form, I also have to check that assigning the `int` properties keeps their string twins in step, and that its own run uses the same meaning for page 0. If it starts from page 1 instead, the first call would continue that page without announcing a header, so such a caller should reset first.

@@ -2,8 +2,9 @@
  * Describes a program bounded by an assortment range, ve_FenviVo_od to ve_FenviVo_do, that writes
  * a listing. Its print settings are the target file, density, page length, view mode, printer
  * control codes, width, six header lines, header length, a timestamp, and running line and page
- * counters.
+ * counters. Usuwanie_indeksow_asort_Paging moves the two counters together, page by page.
  */
+using System;
 using EMat;
 using LannoDex;
 
@@ -48,13 +49,17 @@
         DataLinia_wydruku vs_Linia_wydruku_4 { get; }
         DataLinia_wydruku vs_Linia_wydruku_5 { get; }
         DataLinia_wydruku vs_Linia_wydruku_6 { get; }
+        /// <summary>
+        /// Header length; AddLines counts it as lines already taken on every new page.
+        /// </summary>
         int vs_DL_nagl_wydr { get; set; }
         string vs_DL_nagl_wydr_String { get; set; }
 
         DataCzasData_wydruk vs_CzasDatawydruk { get; }
         /// <summary>
         /// vs_Nr_linii and vs_Nr_strony are settable int counters, each with a string twin, so
-        /// either can be read or reset from outside.
+        /// either can be read or reset from outside. Page 0 means that no page is started yet.
+        /// Use ResetCounters and AddLines to keep the two consistent.
         /// </summary>
         int vs_Nr_linii { get; set; }
         string vs_Nr_linii_String { get; set; }
@@ -67,4 +72,45 @@
 
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Page handling of the listing, based on the counters and header length of the program.
+    /// </summary>
+    public static class Usuwanie_indeksow_asort_Paging
+    {
+        public static void ResetCounters(this IUsuwanie_indeksow_asort_PROG prog)
+        {
+            prog.vs_Nr_linii = 0;
+            prog.vs_Nr_strony = 0;
+        }
+
+        /// <summary>
+        /// Lines left on the current page; 0 when no page is started yet.
+        /// </summary>
+        public static int FreeLines(this IUsuwanie_indeksow_asort_PROG prog, int pageLength)
+        {
+            if (prog.vs_Nr_strony == 0)
+                return 0;
+            return Math.Max(0, pageLength - prog.vs_Nr_linii);
+        }
+
+        /// <summary>
+        /// Counts a block of lines that must stay on one page. Returns true when the block
+        /// opens a new page, so the header has to be written before it.
+        /// </summary>
+        public static bool AddLines(this IUsuwanie_indeksow_asort_PROG prog, int count, int pageLength)
+        {
+            if (count < 1 || count > pageLength - prog.vs_DL_nagl_wydr)
+                throw new ArgumentOutOfRangeException("count");
+
+            bool newPage = count > prog.FreeLines(pageLength);
+            if (newPage)
+            {
+                prog.vs_Nr_strony++;
+                prog.vs_Nr_linii = prog.vs_DL_nagl_wydr;
+            }
+            prog.vs_Nr_linii += count;
+            return newPage;
+        }
+    }
 }
